Anyone who starts an avatar download has no way to know when the whole batch is over. Per-speaker results arrive one at a time, and speakers that fail or have no picture produce no signal at all, so a caller cannot tell "still working" from "done". Callers need a single notice when the batch ends, with how many pictures arrived and how many failed.

Download_Avatars starts a BackgroundWorker and returns at once. bgw_DoWork walks the speaker list and raises OnDownloadFinished only for a speaker whose picture downloads and decodes. A speaker with an empty picture is passed over silently. A speaker whose signed URL or bytes cannot be fetched or decoded only gets a Log_Helper.Error line. The doc comment on Download_Avatars admits that nothing signals the last speaker is done. The main window subscribes per speaker and cannot tell when loading is over. The test counts down a latch once per delivered avatar, but it prepends a speaker with no picture, so it has to know in advance how many events will never come.

I want a second event, OnAllDownloadsFinished, carrying two counts: pictures delivered and pictures that failed. It is raised once, after the loop. I considered hooking the worker's RunWorkerCompleted instead, since BackgroundWorker offers it. That handler runs on whatever synchronization context started the worker, while OnDownloadFinished runs on the worker thread. Mixing the two threading rules on one class would confuse subscribers. So the new event is raised at the end of bgw_DoWork, on the same worker thread, and its doc comment says so. It also fires after the last OnDownloadFinished, so a subscriber sees the per-speaker events first.

The counting goes through the existing paths. lSucceeded goes up right after OnDownloadFinished is invoked. lFailed goes up in the catch. A null signed URL from Get_Download_S3_Url makes DownloadData throw, so it lands in the catch and counts as a failure, as do non-image bytes that make the Bitmap constructor throw. An exception thrown by a subscriber's handler is also caught there. It has always been logged as that speaker's error, and it now counts as a failure too, which is consistent with what the log says. Speakers with no picture count in neither number, so a caller can derive them as the list length minus both counts. I keep the event to these two numbers rather than adding a third. An exception outside the per-speaker try, such as a null list, still ends the worker without the new event. That matches today's behaviour of silently ending the work.

For example, take a list of three: one speaker with no picture, one whose picture downloads fine, and one whose bytes are not an image. Today the caller gets one OnDownloadFinished and nothing more, and the log holds one error. With the new event the caller also gets OnAllDownloadsFinished(1, 1) once the loop ends. An empty list today produces no callback of any kind. It will now produce OnAllDownloadsFinished(0, 0) promptly.

Existing callers keep compiling and behave as before, because OnDownloadFinished and its delegate are untouched and the new event is optional. The doc comment on Download_Avatars must change, since its claim that nothing signals completion becomes false. A test should subscribe to the new event and wait on it instead of a fixed latch count. It should assert that the counts add up to the list length minus the speakers without pictures, and that the event arrives after every OnDownloadFinished.

@@ -32,8 +32,17 @@
         public event DownloadAvatarFinishedHandler OnDownloadFinished;
 
         /// <summary>
-        /// Returns at once; results arrive only through OnDownloadFinished, and nothing signals
-        /// that the last speaker is done.
+        /// Raised once on the worker thread after the last speaker has been handled, following every
+        /// OnDownloadFinished of that run. pSucceeded counts delivered pictures, pFailed counts
+        /// speakers whose picture could not be fetched or decoded; speakers without a picture are in
+        /// neither count.
+        /// </summary>
+        public delegate void DownloadAvatarsCompletedHandler(int pSucceeded, int pFailed);
+        public event DownloadAvatarsCompletedHandler OnAllDownloadsFinished;
+
+        /// <summary>
+        /// Returns at once; each picture arrives through OnDownloadFinished, and
+        /// OnAllDownloadsFinished signals that the last speaker is done.
         /// </summary>
         public void Download_Avatars(List<Speaker> pSpeaker_List, string pJSON_Web_Token, int pSpeaker_Mode)
         {
@@ -62,6 +71,8 @@
             }
 
             DownloadAvatarParams p = e.Argument as DownloadAvatarParams;
+            int lSucceeded = 0;
+            int lFailed = 0;
 
             foreach (Speaker speaker in p.speaker_List)
             {
@@ -86,6 +97,7 @@
                                 using (Bitmap bm = new Bitmap(ms))
                                 {
                                     OnDownloadFinished?.Invoke(speaker._id, bm, new MemoryStream(arrData));
+                                    lSucceeded++;
                                 }
                             }
                         }
@@ -93,9 +105,12 @@
                     catch (Exception ex)
                     {
                         Log_Helper.Error("Download picture speaker " + speaker._id + " error", ex);
+                        lFailed++;
                     }
                 }
             }
+
+            OnAllDownloadsFinished?.Invoke(lSucceeded, lFailed);
         }
         /// <summary>
         /// Posts the object key to the presentation's getS3FileToken endpoint and returns
